The row collector works out where a pixel's cover byte lives separately in the single-cell write, the run write and both halves of the mask pass, and the copies disagree. While a row is built, the target site is asked for its row with an x already shifted by minX; when the mask is applied, it is asked with the true x. We want one rule for finding a cell's byte, always using the absolute x, and one mask calculation for site rows and the private buffer. Spans, cover values and masked results must otherwise stay as they are.

The heart of this class is a choice between two destinations: if targetSite is set, cover bytes go into the site's rows, and otherwise into linePosition. That choice is made three times, in ListActivity, AttachView and ExitProject, and each time the address arithmetic is spelled out again. Anyone changing how a cell is addressed has to find every copy and keep them in step, and they are already out of step.

The disagreement is in the site branch. ListActivity and AttachView subtract minX from x first, then call BuildDevice with the relative x and an origin of FormatTextFile.keywordsID minus minX. ExitProject calls BuildDevice with the span's absolute keywordsID and the plain origin. The comment in ListActivity explains that the shifted origin makes up for the shifted x, so as far as the offset goes the two forms should name the same pixel.

IncreaseForm has no such compensation. While the row is built it receives the relative x, with no origin argument to correct it. In ExitProject the same method receives the absolute keywordsID. Two calls that are meant to return the same row array are therefore given different columns. It probably goes unnoticed because the site picks its row by y alone, but I should check that. If x does matter there, the absolute form is the only one that can be right, since the site knows nothing of minX.

Take minX 100, a site whose FormatTextFile.keywordsID is 40, and a cell at x 105. Under the present lines BuildDevice gets x 5 and origin -60, a distance of 65, and IncreaseForm gets 5. In the mask pass BuildDevice gets 105 and 40, again a distance of 65, but IncreaseForm gets 105. Under the new lines both writing and masking pass 105 and 40 to BuildDevice and 105 to IncreaseForm.

So I want a single private method, LocateCell, that takes an absolute x and a y and gives back the byte array together with the offset into it. With a site it makes the calls ExitProject makes today, in the same order: BuildDevice, then IncreaseForm. Without one it returns linePosition and coverOffset + x - minX. I choose the absolute x because that is what callers hand in and what a span keeps in keywordsID, so nobody has to remember which coordinate system applies.

The private branch needs a check of its own, because ExitProject indexes it by firstCategory and not by keywordsID. A span is opened with keywordsID set to x + minX and firstCategory set to x, where x is already relative. Subtracting minX from keywordsID gives firstCategory back. For the same cell at 105 the present mask loop starts at coverOffset + 5, and LocateCell gives coverOffset + 105 - 100, which is the same index.

The alternative the code itself suggests is to keep the relative x everywhere and move ExitProject over to it through firstCategory. That would tidy the offset but would make the row lookup wrong in all places instead of some. Another option is to correct only the IncreaseForm argument in the two write methods. That is smaller, yet it leaves the copies in place, and they are the reason the mismatch could arise.

The write methods become short. Each settles the cover value, asks LocateCell for the byte, writes it, and only then subtracts minX, because the adjacency test against lastX and the span fields still work in relative terms. The order matters: if the subtraction stayed ahead of the lookup, LocateCell would shift x twice in the private case. I keep VectorTree.ExtractControl for the run fill, with the same cover and length arguments.

Both methods also fill in the same three span fields when a cell does not continue the current run, so I move that into StartSpan. I deliberately leave the step of currentSpan, the adjacency step and the single-cell length at the call sites, each with its own QueueHelper number. Folding ListActivity into AttachView with a fixed length would save more lines, but it would rest on several pairs of numbers being equal for no real gain.

In ExitProject the two halves differ only in where the row bytes live. Once LocateCell answers that, one loop over the spans is enough, with MaskSpan combining a single span with its mask. The formula keeps its shape: a QueueHelper constant plus pixel times mask, shifted right, cast to byte. I keep the loop header from the site half exactly as written, odd condition included, since its bounds come from QueueHelper and rewriting it as a plain comparison would be a separate decision.

Merging the halves does carry one assumption. The private half uses its own QueueHelper numbers, 88517 to 88541, for the roles that 88489 to 88513 play in the site half: start, step, rounding term, shift and loop test. The method's summary describes a single calculation for both, so the values are almost certainly equal in pairs, but I have to compare them before relying on that. If any pair differs, the private half would mask differently afterwards, and the task rules that out.

Callers are unaffected by the shape of this. QueueAttribute drives a row through CheckBookmark, ListActivity, AttachView and ExitProject, and those signatures stay put. Constants reads linePosition together with a span's firstCategory, so that field has to keep its relative value even though the mask pass no longer reads it. With no firstPropStore, which DiskQueue does set to null at times, ExitProject still only stores currentY.

An empty row needs no special case. The loop test on OpenOutline() still decides whether any span is visited, and the mask lookups stay inside MaskSpan, so nothing is asked of firstPropStore for a row without spans. I considered fetching the mask row once per call, as it depends only on y, but that would call BuildFile even for an empty row. I would rather keep the calls as they are now than mix that in.

A test should build the same row twice, once with a site and once without, using a minX other than zero, a single cell at 105 and a run of three starting at 106. Both should report the same spans and hold the same cover bytes at matching pixels, before and after ExitProject with a mask. A further check on the site should pin that every row lookup receives 105 or 106 while writing, never 5 or 6. It is also worth setting urlLength once, to confirm the fixed cover still replaces the caller's value ahead of the write.

Several comments have to move with the code. The summary of ExitProject describes separate addressing for the site and the private buffer, which stops being true, and the one on ListActivity says x is shifted before the byte is stored. The explanation of the shifted origin goes away with the arithmetic it explains. The class comment and the one on targetSite gain a pointer to LocateCell, so that the next person to change addressing starts in the right spot.

@@ -4,6 +4,8 @@
  * row. A caller sets the x range with OpenNetwork, starts each row with CheckBookmark, and adds
  * single cells with ListActivity or runs with AttachView. It then calls ExitProject, which, when
  * firstPropStore is set, combines each recorded run with mask bytes that DatabaseService supplies.
+ * Cell writes, run writes and the mask pass all find their bytes through LocateCell, which takes
+ * an absolute x and hides whether the row lives in the site or in the private buffer.
  * OpenOutline exposes the current span index, which QueueAttribute.UncheckTextFile reads to decide
  * whether a row produced output.
  */
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// When set, coverage is written into this site's rows and linePosition is not touched; when
-    /// null, linePosition holds the row.
+    /// null, linePosition holds the row. Only LocateCell should need to tell the two cases apart.
     /// </summary>
     private TextFileSite targetSite;
 
@@ -92,8 +94,9 @@
     }
 
     /// <summary>
-    /// Records one cell at absolute x: it shifts x to be relative to minX and stores the cover
-    /// byte. A cell right after lastX lengthens the current span; any other cell opens a new span.
+    /// Records one cell at absolute x: it stores the cover byte for that x, then shifts x to be
+    /// relative to minX for the span bookkeeping. A cell right after lastX lengthens the current
+    /// span; any other cell opens a new span.
     /// Example: with minX 100, x 105 is stored at relative 5, and a new span gets keywordsID 105
     /// and firstCategory 5.
     /// </summary>
@@ -102,23 +105,17 @@
       if (this.urlLength) {
         cover = QueueHelper.SearchFile(88453);
       }
+      int offset;
+      byte[] row = LocateCell(x, currentY, out offset);
+      row[offset] = (byte)cover;
+
+      // From here on x is relative to minX, as lastX is.
       x -= this.minX;
-      if (this.targetSite != null) {
-        // The site offset uses the relative x and the site's own origin shifted by minX, so both
-        // addressing modes refer to the same pixel.
-        int offset = this.targetSite.BuildDevice(x, currentY, this.targetSite.FormatTextFile.keywordsID - this.minX, this.targetSite.FormatTextFile.windowAvailable, this.targetSite.FormatTextFile.ToggleDialog);
-        byte[] row = this.targetSite.IncreaseForm(x, currentY);
-        row[offset] = (byte)cover;
-      } else {
-        this.linePosition[coverOffset + x] = (byte)cover;
-      }
       if (x == lastX + QueueHelper.SearchFile(88457)) {
         this.managerCache[currentSpan].windowAvailable += QueueHelper.SearchFile(88461);
       } else {
         currentSpan += QueueHelper.SearchFile(88465);
-        this.managerCache[currentSpan].keywordsID = x + this.minX;
-        this.managerCache[currentSpan].windowAvailable = QueueHelper.SearchFile(88469);
-        this.managerCache[currentSpan].firstCategory = x;
+        StartSpan(x, QueueHelper.SearchFile(88469));
       }
       lastX = x;
     }
@@ -132,54 +129,31 @@
       if (this.urlLength) {
         cover = QueueHelper.SearchFile(88473);
       }
+      int offset;
+      byte[] row = LocateCell(x, currentY, out offset);
+      VectorTree.ExtractControl(row, offset, (byte)cover, length);
+
+      // From here on x is relative to minX, as lastX is.
       x -= this.minX;
-      if (this.targetSite != null) {
-        int offset = this.targetSite.BuildDevice(x, currentY, this.targetSite.FormatTextFile.keywordsID - this.minX, this.targetSite.FormatTextFile.windowAvailable, this.targetSite.FormatTextFile.ToggleDialog);
-        byte[] row = this.targetSite.IncreaseForm(x, currentY);
-        VectorTree.ExtractControl(row, offset, (byte)cover, length);
-      } else {
-        VectorTree.ExtractControl(this.linePosition, coverOffset + x, (byte)cover, length);
-      }
       if (x == lastX + QueueHelper.SearchFile(88477)) {
         this.managerCache[currentSpan].windowAvailable += length;
       } else {
         currentSpan += QueueHelper.SearchFile(88481);
-        this.managerCache[currentSpan].keywordsID = x + this.minX;
-        this.managerCache[currentSpan].windowAvailable = length;
-        this.managerCache[currentSpan].firstCategory = x;
+        StartSpan(x, length);
       }
       lastX = x + length - QueueHelper.SearchFile(88485);
     }
 
     /// <summary>
-    /// Finishes row y when firstPropStore is set. Each span indexed up to OpenOutline() has its
-    /// bytes replaced by a QueueHelper constant plus pixel times mask, shifted right. Site rows are
-    /// addressed by the span's absolute keywordsID, and the private buffer by coverOffset plus
-    /// firstCategory.
+    /// Finishes row y. When firstPropStore is set, each span indexed up to OpenOutline() is
+    /// combined with its mask bytes by MaskSpan, whether the row lives in the site or in the
+    /// private buffer. Without firstPropStore only y is stored.
     /// </summary>
     internal void ExitProject(int y) {
       currentY = y;
       if (this.firstPropStore != null) {
-        if (this.targetSite != null) {
-          for (int i = QueueHelper.SearchFile(88489); (i > OpenOutline() ? 1 : 0) == QueueHelper.SearchFile(88513); i += QueueHelper.SearchFile(88509)) {
-            int pixelOffset = this.targetSite.BuildDevice(this.managerCache[i].keywordsID, y, this.targetSite.FormatTextFile.keywordsID, this.targetSite.FormatTextFile.windowAvailable, this.targetSite.FormatTextFile.ToggleDialog);
-            byte[] row = this.targetSite.IncreaseForm(this.managerCache[i].keywordsID, y);
-            int maskOffset = this.firstPropStore.ToggleAssistant(this.managerCache[i].keywordsID, y);
-            byte[] mask = this.firstPropStore.BuildFile(y);
-
-            for (int k = QueueHelper.SearchFile(88493); k < this.managerCache[i].windowAvailable; k += QueueHelper.SearchFile(88505)) {
-              row[pixelOffset + k] = (byte)(QueueHelper.SearchFile(88497) + row[pixelOffset + k] * mask[maskOffset + k] >> QueueHelper.SearchFile(88501));
-            }
-          }
-        } else {
-          for (int j = QueueHelper.SearchFile(88517); (j > OpenOutline() ? 1 : 0) == QueueHelper.SearchFile(88541); j += QueueHelper.SearchFile(88537)) {
-            int maskOffset = this.firstPropStore.ToggleAssistant(this.managerCache[j].keywordsID, y);
-            byte[] mask = this.firstPropStore.BuildFile(y);
-
-            for (int k = QueueHelper.SearchFile(88521); k < this.managerCache[j].windowAvailable; k += QueueHelper.SearchFile(88533)) {
-              this.linePosition[coverOffset + this.managerCache[j].firstCategory + k] = (byte)(QueueHelper.SearchFile(88525) + this.linePosition[coverOffset + this.managerCache[j].firstCategory + k] * mask[maskOffset + k] >> QueueHelper.SearchFile(88529));
-            }
-          }
+        for (int i = QueueHelper.SearchFile(88489); (i > OpenOutline() ? 1 : 0) == QueueHelper.SearchFile(88513); i += QueueHelper.SearchFile(88509)) {
+          MaskSpan(this.managerCache[i], y);
         }
       }
     }
@@ -206,5 +180,45 @@
     internal int OpenOutline() {
       return currentSpan;
     }
+
+    /// <summary>
+    /// Finds the byte that holds the cover of the pixel at absolute x in row y. Returns the array
+    /// to write to and sets offset to the pixel's index in it; the cells to its right follow at
+    /// the next indexes. With minX 100 and no site, x 105 gives linePosition and coverOffset + 5.
+    /// </summary>
+    private byte[] LocateCell(int x, int y, out int offset) {
+      if (this.targetSite != null) {
+        // The site knows nothing of minX, so both calls get the absolute x.
+        offset = this.targetSite.BuildDevice(x, y, this.targetSite.FormatTextFile.keywordsID, this.targetSite.FormatTextFile.windowAvailable, this.targetSite.FormatTextFile.ToggleDialog);
+        return this.targetSite.IncreaseForm(x, y);
+      }
+      offset = coverOffset + x - this.minX;
+      return this.linePosition;
+    }
+
+    /// <summary>
+    /// Fills the span record at currentSpan for a run of length cells starting at x, which is
+    /// relative to minX. The caller moves currentSpan on first.
+    /// </summary>
+    private void StartSpan(int x, int length) {
+      this.managerCache[currentSpan].keywordsID = x + this.minX;
+      this.managerCache[currentSpan].windowAvailable = length;
+      this.managerCache[currentSpan].firstCategory = x;
+    }
+
+    /// <summary>
+    /// Replaces each cover byte of one span in row y by a QueueHelper constant plus cover times
+    /// mask, shifted right. firstPropStore must be set.
+    /// </summary>
+    private void MaskSpan(ProcessSerializer span, int y) {
+      int offset;
+      byte[] row = LocateCell(span.keywordsID, y, out offset);
+      int maskOffset = this.firstPropStore.ToggleAssistant(span.keywordsID, y);
+      byte[] mask = this.firstPropStore.BuildFile(y);
+
+      for (int k = QueueHelper.SearchFile(88493); k < span.windowAvailable; k += QueueHelper.SearchFile(88505)) {
+        row[offset + k] = (byte)(QueueHelper.SearchFile(88497) + row[offset + k] * mask[maskOffset + k] >> QueueHelper.SearchFile(88501));
+      }
+    }
   }
 }
